The shell self-checks run as one long unguarded sequence. If any step throws, such as the dashboard failing to build, a Why control being missing or duplicated, or a module reader misbehaving, the rest of that language and the whole second language are skipped. The caller then receives a single exception instead of a named failure. Each area of the checks (sections, Ctrl+C, receipts, status line, moments, Why) should fail on its own, with the exception reported as a named failed check that carries the area and the language. Every other area should still run.

Today `Run` takes one live sample and then, for each of the two UI cultures, builds a `Dashboard` inside a `using` block. Inside that block it executes every check in a single straight line. The only protection is the outer `try`/`finally`, which puts the four module slots and the UI culture back. That protection keeps the process state correct, but it does nothing for reporting. The first exception unwinds through the `foreach`, the `using` and the `try`, and leaves `Run` altogether.

Several spots in the lines can throw rather than just evaluate to false. `reasonAndDetail` calls `Single()` on `Controls.Find(name, true)`, so a missing or doubled `why-reason` control throws `InvalidOperationException`. `form.DView.Page.OpenSection` and `PrepareShellModulesForRender` run real shell code against stub modules. The comment on the BrokenInsight step even says so directly: an exception escaping there "would instead end Run through the finally block". The `Dashboard` constructor and `Prepare` can also fail before any check has been reported.

Take one concrete case. Suppose the Why page renders without a `why-detail` control under ru-RU. Under the present lines, the sections, copy, receipt, status and moment checks for ru-RU are reported. Then `Single()` throws. The three Why checks for ru-RU are never reported, and neither is any check for en-US, about twenty named results. The suite receives an exception with no hint of which area or language broke. Under the new lines, the same situation gives one failed check, "Почему: исключение InvalidOperationException — …/ru-RU". The Why group's cleanup clears `Modules.Insight`, and the en-US pass then runs every group and reports each check normally.

The fix should follow the structure the checks already have. The body falls into clear areas, each but the receipts opened by its own Russian comment: section routing with the palette checks, Ctrl+C routing, receipts, the status line from `MiniForm.StatusOf`, historical moments, and the Why section. I want each area to run under a small private helper, `Group`, that takes the check callback, a group name, the culture and the body. It catches any exception from the body and reports it through `check` as one failing entry, with the group name, exception type and message, ending in "/" plus the culture, just like every other check name. An optional cleanup action runs in a `finally`.

There are two other ways to do this, and I am rejecting both. The first is a `try`/`catch` around each individual `check.Invoke`. That misses the point, because most of the throwing work happens in setup lines before the invoke, and it would multiply the noise. The second is to pull every area out into its own named method. That would move nearly the whole body and make the change hard to review. Wrapping each existing block in a lambda keeps the check lines exactly as they are. The file already leaves the bodies of the `try`, `foreach` and `using` at the same indentation rather than nesting them, so keeping the wrapped lines where they sit matches its style.

Construction of the form needs the same treatment. I wrap the `using` block itself in an outer group named "Оболочка". If `new Dashboard(...)` or `form.Prepare(...)` throws, that language reports one failure and the loop moves on to the next culture. The inner groups catch their own exceptions, so the outer group only ever reports failures from construction, from `Prepare`, from disposing the form, or from the lines between groups.

Some variables are shared between areas, and I have to place them with care. `clockNow` is used by the status group and by the moment group, so it moves out of the status group and is declared between groups, before the status comment. `synthetic` is used by two receipt checks, and `bExact` by the fresh status check and the stale loop, so each stays inside its single group. `copied` and `sectionCalled` belong only to the Ctrl+C checks. `form`, `mp`, `cfg` and `culture` are captured by the lambdas. Because `culture` is a `foreach` variable, each iteration captures its own value.

The Why group has the one piece of state that must not leak. It installs stub `IInsight` instances into `Modules.Insight`, and the second culture is meant to start with no insight module. Today that relies on the straight-line `Modules.Insight = null;` at the end, which an exception would skip. If the Why group simply caught and continued, a stub could stay installed across the en-US sections, copy, receipts, status and moment groups. So I pass clearing `Modules.Insight` as the Why group's cleanup. It runs after the catch and whether or not the body threw, and the explicit statement goes away. The comment about clearing before the form is disposed, and the comment about an exception ending Run, both become false. I rewrite them to describe the group and its cleanup.

This changes what a caller of `Run` notices, and that change is the whole purpose. An exception inside a group no longer propagates. The suite that calls `ShellSelfChecks.Run(check, cfg, d)` receives a failed named check through `check` instead. Checks that pass today are still reported under the same names, in the same order, with the same conditions. No check is loosened. The outer `finally` still restores everything. `Probe.Take()` stays outside any group, because every later check depends on `mp`. If it throws, `Run` still ends with that exception, as now.

Catching every exception type also catches ones that are not recoverable. For a headless self-check harness that is acceptable. The harness is about to dispose the form and restore the modules in any case, and turning a crash into a named failure is exactly what a diagnostic run wants. If the cleanup action itself throws, it escapes from the `finally`. The only cleanup here is a single field assignment, so I accept that.

The helper is new behaviour, so it should be checked too. A small `GroupSelfChecks` routine runs once before the culture loop. It records results into a local list instead of the real callback. It first runs a group named "SYNTHETIC_GROUP" with culture "xx" whose body throws "synthetic group error". It then runs a second group whose body sets a flag and records one passing entry. Both groups count cleanup calls.

Two real checks then pin the behaviour down. The first requires the failing group to return false and to produce exactly one false entry whose name contains the group name and the message and ends with "/xx". The second requires the following group to return true, its body to have run, cleanup to have run twice, and exactly two recorded entries in total, the second being the group's own passing check. That last condition also pins down that a body which does not throw adds no extra entry.

Those two names do not end in a culture suffix, because the behaviour does not depend on language. Running them once keeps them from being duplicated for ru-RU and en-US. Everything the helper and its check call is already imported: `List`, `KeyValuePair`, `Count` with a predicate, and `String.EndsWith`.

Finally, the header comment says the finally block restores state "whatever the checks throw". That stays true, but it no longer says what happens to the checks themselves. I add a sentence explaining that each area runs guarded: an exception becomes one failed check named after the area and culture, and the other areas and the second culture still run.

@@ -5,7 +5,9 @@
  * Dashboard each time around a single live sample. The block covers section routing, copy routing,
  * receipt and moment formatting, and status text from MiniForm.StatusOf. It also covers the Why
  * section, fed by the three nested stub IInsight classes swapped into Modules.Insight in turn. A
- * finally block restores the saved modules and culture whatever the checks throw.
+ * finally block restores the saved modules and culture whatever the checks throw. Each area of
+ * checks runs as a guarded group: an exception inside it becomes one failed check named after the
+ * group and culture, and the other groups and the second culture still run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,51 @@
             yield return root;
             foreach (Control child in root.Controls)
                 foreach (Control c in All(child)) yield return c;
+        }
+
+        // Группа проверок: исключение внутри становится одной явной неудачей с именем группы
+        // и языком, а следующие группы и второй язык всё равно выполняются. Уборка идёт всегда.
+        static bool Group(Action<string, bool> check, string name, string culture,
+            Action body, Action cleanup = null)
+        {
+            try
+            {
+                body();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                check.Invoke(name + ": исключение " + ex.GetType().Name + " — " + ex.Message
+                    + "/" + culture, false);
+                return false;
+            }
+            finally
+            {
+                if (cleanup != null) cleanup();
+            }
+        }
+
+        // Сама обёртка групп: сбой становится неудачей с именем группы, уборка выполняется,
+        // следующая группа не пропускается, а успешная группа не добавляет лишних записей.
+        static void GroupSelfChecks(Action<string, bool> check)
+        {
+            var reported = new List<KeyValuePair<string, bool>>();
+            Action<string, bool> record = (name, ok) =>
+                reported.Add(new KeyValuePair<string, bool>(name, ok));
+            int cleaned = 0;
+            bool laterRan = false;
+            bool failedOk = Group(record, "SYNTHETIC_GROUP", "xx",
+                () => { throw new InvalidOperationException("synthetic group error"); },
+                () => cleaned++);
+            bool passedOk = Group(record, "LATER_GROUP", "xx",
+                () => { laterRan = true; record("LATER_CHECK", true); },
+                () => cleaned++);
+            check.Invoke("Группы: исключение становится явной неудачей с именем группы",
+                !failedOk && reported.Count(r => !r.Value && r.Key.Contains("SYNTHETIC_GROUP")
+                    && r.Key.Contains("synthetic group error") && r.Key.EndsWith("/xx")) == 1);
+            check.Invoke("Группы: уборка выполняется, следующая группа не пропускается",
+                passedOk && laterRan && cleaned == 2 && reported.Count == 2
+                && reported[1].Key == "LATER_CHECK" && reported[1].Value);
         }
 
         // Модули на время проверок снимаются и в конце возвращаются вместе с языком интерфейса.
@@ -54,6 +101,8 @@
                 S = measured, R = new FamilyReport(), At = measured.Utc,
                 Smooth = measured.Pct, Lv = Level.Normal
             };
+            // Сама обёртка групп проверяется один раз, до первого языка.
+            GroupSelfChecks(check);
             // Каждая проверка проходит на обоих языках интерфейса.
             foreach (string culture in new[] { "ru-RU", "en-US" })
             {
@@ -62,6 +111,10 @@
             // fixed strings.
             System.Globalization.CultureInfo.CurrentUICulture =
                 System.Globalization.CultureInfo.GetCultureInfo(culture);
+            // Создание окна и Prepare тоже в группе: если окно не строится, это одна
+            // явная неудача, а второй язык всё равно проверяется.
+            Group(check, "Оболочка", culture, () =>
+            {
             const double scale = 2.5;
             // Пустые действия: проверка ничего не открывает.
             using (var form = new Dashboard(() => mp, cfg,
@@ -70,6 +123,8 @@
             form.Prepare(mp, Theme.Make(false), (float)scale, 0, -1);
             // Простой режим открывает раздел 3; старые маршруты 0/1/2
             // по-прежнему переключают раздел.
+            Group(check, "Сводка: разделы", culture, () =>
+            {
             form.SetSimple(true);
             // Passes only when SetSimple(true) both lands on section 3 and reports SimpleMode.
             check.Invoke("Сводка: простой режим открывает3/" + culture,
@@ -86,8 +141,11 @@
             form.ShowSection(3);
             form.SetSimple(true);
             CommandPalette.SelfChecks(form, check);
+            });
             // Ctrl+C: выделенный текст в TextBox остаётся за ним; иначе первым
             // идёт обработчик раздела, и только потом общее копирование.
+            Group(check, "Ctrl+C", culture, () =>
+            {
             int copied = 0, sectionCalled = 0;
             using (TextBox search = new TextBox { Text = "selected query" })
             {
@@ -107,6 +165,9 @@
                 () => { sectionCalled++; return true; }, () => copied++);
             check.Invoke("Ctrl+C: обработчик поиска раздела имеет приоритет/" + culture,
                 commandHandled && copied == 0 && sectionCalled == 1);
+            });
+            Group(check, "Квитанции", culture, () =>
+            {
             // The first reason is 500 characters so that checking it appears whole catches any
             // truncation. The second carries a unique marker and a partial result whose localized
             // text must show.
@@ -149,9 +210,13 @@
                 mixed.Count(ShellHomeView.IsReceipt) == 4 && mixedLine.Contains("one")
                 && mixedLine.Contains("two") && mixedLine.Contains("three")
                 && !mixedLine.Contains("four") && mixedLine.Contains("HISTORY_PARTIAL"));
+            });
+            // Часы общие для строки состояния и исторического момента.
+            DateTime clockNow = DateTime.UtcNow;
             // Свежий замер: память около 60 %, процессор 86 °C. Уровень «Внимание»,
             // причина переводится, неизвестный текст причины остаётся как есть.
-            DateTime clockNow = DateTime.UtcNow;
+            Group(check, "Строка состояния", culture, () =>
+            {
             // 38.4 of 64 GiB is exactly 60 percent, matching Pct here and Smooth in the snapshot.
             Sample bExact = new Sample
             {
@@ -223,6 +288,9 @@
                     ramLevel == -1 && ramDet == "память " + Tiers.StaleLabel(staleRamAges[si])
                     && UiText.StatusReason(ramDet) == UiText.T(ramDet, ramReason));
             }
+            });
+            Group(check, "Момент", culture, () =>
+            {
             // Исторический момент показывает процент, возраст и семьи;
             // при Known=false нулевой замер не подставляется.
             var bMoment = new TimelineMoment
@@ -249,8 +317,11 @@
                 !ShellHomeView.FormatMoment(new TimelineMoment { Known = false,
                     CommitPct = 0.0, Summary = "WRONG_ZERO" }, clockNow)
                     .Contains("WRONG_ZERO"));
+            });
             // Раздел «Почему» с подменёнными модулями: нет данных, сбой модуля
             // и здоровье, у которого известно одно слагаемое из четырёх.
+            Group(check, "Почему", culture, () =>
+            {
             form.SetSimple(false);
             // Leaving simple mode and opening Why through the page places the why-reason and
             // why-detail controls; Single requires exactly one of each, so a missing or duplicated
@@ -270,8 +341,8 @@
                 !unknownReason.Contains("WRONG_CALM") && 
                 !unknownReason.Contains("100/100") && unknownReason.Contains("Not enough observations"));
             // Both of BrokenInsight's readers throw. The check expects a localized section error
-            // and no score; an exception escaping here would instead end Run through the finally
-            // block.
+            // and no score; an exception escaping here is caught by the Why group and reported as
+            // its own failed check, and the remaining groups and culture still run.
             Modules.Insight = new BrokenInsight();
             form.PrepareShellModulesForRender();
             unknownReason = reasonAndDetail();
@@ -286,10 +357,12 @@
             check.Invoke("Здоровье: 100 при одном известном слагаемом имеет покрытие1из4/" + culture,
                 unknownReason.Contains("100/100")
                 && unknownReason.Contains(UiText.T("измерено 1 из 4", "measured 1 of 4")));
-            // Cleared before the form is disposed, so the second culture starts with no insight
-            // module, just as the first did.
-            Modules.Insight = null;
-            }
+            // The group's cleanup clears Insight before the form is disposed, even when a Why
+            // check throws, so the second culture starts with no insight module, just as the
+            // first did.
+            }, () => { Modules.Insight = null; });
+            }
+            });
             }
             } finally { Modules.Insight = savedInsight; Modules.Timeline = savedTimeline;
                 // Runs even when a check or the form throws, so neither the stubs nor the last
